Tap judging in the control engine's update loop exists twice: once for a first touch on mobile and once for a left click on desktop. Everything after the platform check is the same block in both: the active-arc test, the optional bonus payout, the move to the next circle and the game-over path. Any change to how a tap is judged has to be made twice, and the two copies can drift so that phones and desktop play by different rules. I want the judging to exist once, with each platform keeping only its own input checks and behaving exactly as it does today.

Update first filters by window, by `CanGameover` and by the bottom 16% of the screen. It then splits on `Application.isMobilePlatform`. The mobile side accepts only a first touch in `TouchPhase.Began` whose position is above 100. The desktop side accepts `Input.GetKeyDown(KeyCode.Mouse0)` below `Screen.height - 100`. After those filters, both sides run the same block. It sets `ActiveContains` from the character's z angle against child 2 of the circle's first child. On a hit it checks for a `BonusArea` child, tests the angle against child 3, calls `AddMoney` when `IsBonusActive()` is true, and then calls `MoveToNext`. On a miss it sets `ControlState.GameOver`, stops `EndTransition`, clears `WaitingForInput`, calls `GameManager.Instance.GameOver()` and raises the game-over window. The explanatory comments sit only on the mobile copy, so someone reading the desktop copy gets none of them.

The cause is plain copy and paste. The only real difference between the platforms is how a tap is detected and where on the screen it may land. I will move the shared judgement into one private method that Update calls from both platform branches. The platform filters stay exactly where they are. That keeps the difference between mobile and desktop visible in Update, and the rule for a tap lives in one place.

The code suggests another route: compute one "tapped" flag per platform and run a single judge block under it. That flattens the nesting, but it would re-indent the whole mobile branch and merge the touch-position and mouse-position checks into expressions that are harder to read. Calling a method from inside each existing branch keeps the branches intact and changes less.

The same arc lookup appears five times: twice in each copy of the judge block (child 2 and child 3) and once at the end of Update to refresh `ActiveContains` while the character sweeps. Each time it is `CurrentCircle.characterTransform.localEulerAngles.z` checked against `CurrentCircle.circleTransform.GetChild(0).GetChild(n)`. I will give that lookup a small helper that takes the child index. The two indices become named constants, so the "child 2 is the active arc, child 3 is the bonus arc" convention is written down once and not only in a comment. The end of Update then reads the active arc through the same helper, so the sweep refresh and the tap judgement cannot disagree about which arc counts.

Order of evaluation has to stay the same. Today the bonus arc is tested first, and `IsBonusActive()` is consulted only when the angle is on it. Combining the two as `IsCharacterOnArc(BonusArcIndex) && CurrentCircle.IsBonusActive()` keeps that short-circuit order. The angle the old code stored in a local before the bonus test is the same `localEulerAngles.z` the helper reads within the same frame, so nothing shifts. `ActiveContains` is still assigned before the hit or miss decision, so its enter and exit events fire at the same moment. `StopCoroutine(EndTransition())` and the other game-over steps stay in their order.

Here is an example. The active arc has a local z of 300 and a `fillAmount` of 0.25, and the character is at 10 degrees. `CheckPlayerForContains` wraps the arc into [300, 360] and [0, 30] and returns true, so the tap counts as a hit. Without a `BonusArea` child the result is just `MoveToNext`. That is true today on both platforms and stays true, because both now reach the same method. A character at 45 degrees falls outside both ranges and takes the game-over path, again on either platform.

Edge cases stay in the branches. A touch at y 50, or a click within 100 pixels of the top, still never reaches the judge, because those guards are untouched. `CheckPlayerForContains` still returns false whenever `WaitingForInput` is false or the window is not Game. The comments that explained the child indices and the game-over path move onto the new method, so they describe code that still exists. The "Mobile reads only the first touch" comment remains accurate as written.

A test should pin a hit, a bonus hit with `IsBonusActive` true and false, and a miss. Each should produce the same state, the same money count and the same calls on both the mobile and desktop input paths. The sweep refresh of `ActiveContains` should still raise enter and exit exactly once per crossing.

@@ -129,34 +129,7 @@
                         {
                             if (Input.touches[0].position.y > 100)
                             {
-                                // Child 2 of the circle's first child is the arc that must be hit.
-                                // Child 3 is the bonus arc, checked only when a child named
-                                // BonusArea exists.
-                                ActiveContains = CheckPlayerForContains(CurrentCircle.characterTransform.localEulerAngles.z, CurrentCircle.circleTransform.GetChild(0).GetChild(2));
-
-                                if (ActiveContains)
-                                {
-                                    if (CurrentCircle.circleTransform.GetChild(0).FindChild("BonusArea") != null)
-                                    {
-                                        float angle = CurrentCircle.characterTransform.localEulerAngles.z;
-                                        if (CheckPlayerForContains(angle, CurrentCircle.circleTransform.GetChild(0).GetChild(3)))
-                                        {
-                                            if (CurrentCircle.IsBonusActive())
-                                                AddMoney();
-                                        }
-                                    }
-                                    MoveToNext();
-                                }
-                                else
-                                {
-                                    // A tap outside the arc ends the run. Input stops and the
-                                    // game-over window is drawn above everything else.
-                                    CurrentState = ControlState.GameOver;
-                                    StopCoroutine(EndTransition());
-                                    WaitingForInput = false;
-                                    GameManager.Instance.GameOver();
-                                    GameoverWindow.SetAsLastSibling();
-                                }
+                                JudgeTap();
                             }
                         }
                     }
@@ -166,29 +139,7 @@
                         {
                             if(Input.mousePosition.y < Screen.height - 100)
                             {
-                                ActiveContains = CheckPlayerForContains(CurrentCircle.characterTransform.localEulerAngles.z, CurrentCircle.circleTransform.GetChild(0).GetChild(2));
-
-                                if (ActiveContains)
-                                {
-                                    if (CurrentCircle.circleTransform.GetChild(0).FindChild("BonusArea") != null)
-                                    {
-                                        float angle = CurrentCircle.characterTransform.localEulerAngles.z;
-                                        if (CheckPlayerForContains(angle, CurrentCircle.circleTransform.GetChild(0).GetChild(3)))
-                                        {
-                                            if (CurrentCircle.IsBonusActive())
-                                                AddMoney();
-                                        }
-                                    }
-                                    MoveToNext();
-                                }
-                                else
-                                {
-                                    CurrentState = ControlState.GameOver;
-                                    StopCoroutine(EndTransition());
-                                    WaitingForInput = false;
-                                    GameManager.Instance.GameOver();
-                                    GameoverWindow.SetAsLastSibling();
-                                }
+                                JudgeTap();
                             }
                         }
                     }
@@ -202,7 +153,7 @@
         // Recomputed after input handling so the enter and exit events fire while the character
         // sweeps across the arc, not only on a tap.
         if (WaitingForInput && GameManager.Instance.CurrentWindow == Windows.Game)
-            ActiveContains = CheckPlayerForContains(CurrentCircle.characterTransform.localEulerAngles.z, CurrentCircle.circleTransform.GetChild(0).GetChild(2));
+            ActiveContains = IsCharacterOnArc(ActiveArcIndex);
     }
     void SubscribeSchemeToEvents()
     {
@@ -311,6 +262,41 @@
         audioSource.PlayOneShot(BonusClip);
 
         SafeSave.SaveSettings(ShopSystem.Instance.PlayerMoneyCount);
+    }
+    // Child 2 of the circle's first child is the arc that must be hit. Child 3 is the bonus arc,
+    // present only when a child named BonusArea exists.
+    const int ActiveArcIndex = 2, BonusArcIndex = 3;
+    bool IsCharacterOnArc(int arcIndex)
+    {
+        return CheckPlayerForContains(CurrentCircle.characterTransform.localEulerAngles.z, CurrentCircle.circleTransform.GetChild(0).GetChild(arcIndex));
+    }
+    /// <summary>
+    /// Judges a tap that passed the platform checks in Update. A hit pays the bonus when the
+    /// character is also on the bonus arc and the bonus is active, then moves to the next circle.
+    /// A tap outside the arc ends the run: input stops and the game-over window is drawn above
+    /// everything else.
+    /// </summary>
+    void JudgeTap()
+    {
+        ActiveContains = IsCharacterOnArc(ActiveArcIndex);
+
+        if (ActiveContains)
+        {
+            if (CurrentCircle.circleTransform.GetChild(0).FindChild("BonusArea") != null)
+            {
+                if (IsCharacterOnArc(BonusArcIndex) && CurrentCircle.IsBonusActive())
+                    AddMoney();
+            }
+            MoveToNext();
+        }
+        else
+        {
+            CurrentState = ControlState.GameOver;
+            StopCoroutine(EndTransition());
+            WaitingForInput = false;
+            GameManager.Instance.GameOver();
+            GameoverWindow.SetAsLastSibling();
+        }
     }
     /// <summary>
     /// Tests whether the angle playerRotationZ lies on the arc drawn by checkTransform. The arc
